A billing statement carries its history in two separate lists, events and transactions. They have different row shapes, and their creation times have different names. A screen that wants to show what happened on a statement, in order, has to check both lists for null, merge them and sort them itself. Let a statement supply that history as one list, oldest first, with a time, a description and, for transactions, the amount on each row. The original row should stay reachable, and failed transactions should be included. A missing list counts as empty. Existing members must keep working unchanged.

The statement model holds Events and Transactions as two independent IList properties, and nothing in it relates one to the other. The comment above them says that both are null until assigned and that readers have to check for that. So anyone who wants the story of a statement starts with two null checks, and only then reaches the real work of interleaving the rows.

That interleaving is awkward because the two row types do not line up. An event records its time in DateCreated, while a transaction records it in DataCreated, which looks like a slip of one letter. An event describes itself with Message; a transaction has no such field, only things like an item name and a memo. A caller has to learn each of these differences, and two screens that do so separately can easily settle ties or pick descriptions differently.

The model is the right home for this, since it owns both lists and both row types. I want one method on the statement, GetActivity, that returns a uniform list of rows. Each row has OccurredAt, Description, a nullable AmountInCents, and a reference back to the event or transaction it came from. The nullable amount follows the habit this file already has for cent values: an event has no amount, and that is not the same as an amount of zero.

The mapping from a row type to the uniform shape belongs with the row type. The event class knows that its time is DateCreated and its text is Message; the transaction class knows that its time is DataCreated and that its text is ItemName, or Memo when the item name is null or empty. I keep these two conversions internal, because callers only need the finished list. The setters on the new row class are internal as well, so code outside the assembly reads the rows without being able to alter them.

I considered a common base class or interface for the two row types with a shared time property. That would add a public member to types that are filled from service data, and it would still leave the merging, the null checks and the choice of description to each caller. Renaming DataCreated to match the event is tempting too, but the converter that builds lists of ModelSubscriptionStatementTransaction from their DTOs probably assigns it by that name, so a rename would not stay within this one type. A comment that explains the pairing costs nothing and breaks nobody.

I also prefer a method over a computed property. Models like this one may be serialized or bound somewhere, and a readable property would then appear as an extra field holding every row a second time. A method stays out of that. It also signals that work is done on each call, which is true: the list is built anew every time, so it always reflects the current contents of Events and Transactions, and a caller can reorder its copy without disturbing the statement.

Take a statement with one event at 10:05 whose Message is "Payment retried", and two transactions, one at 10:00 for 2500 cents with ItemName "Monthly plan" and one at 10:10 for 2500 cents with a null ItemName and Memo "Card payment". Today a reader gets a list of one and a list of two and has to work out the sequence. With GetActivity the result is three rows: "Monthly plan" with 2500, "Payment retried" with a null amount, and "Card payment" with 2500.

Now take a statement where Events was never assigned and Transactions holds a single row. Today a loop over Events throws a NullReferenceException unless the reader remembered the check. Under the new method the null list contributes nothing and the result has one row. If both lists are null, the result is an empty list and never null, so a screen can bind to it directly. Events and Transactions themselves still come back as null in that case, since changing that would alter what existing readers observe.

Ties deserve a definite rule, because a charge and the event that announces it may well share a timestamp. I add events first and transactions second, then sort with OrderBy, which is stable. At equal times events therefore come before transactions, and rows of the same type keep the order they had in their own list. List.Sort would be shorter, but it gives no such guarantee, and rows could swap places.

Failed transactions stay in the history. Dropping rows where Success is false would hide exactly the entries a customer is likely to ask about. Since each row carries its Transaction, a screen can read Success from there and mark the row as it likes. The amount is passed on with the sign it has; I do not try to turn kinds or types into debits and credits, because the meaning of those strings is the service's business.

Two limits are worth knowing. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so the order is only right if both lists use the same convention. They probably do, as they belong to the same statement, but the converters still have to be checked for that. Also, a null entry inside either list would throw during the conversion. I leave that alone, because such an entry would point to a fault in the mapping that should not vanish silently from a billing history.

Tests should pin down the interleaved order with the three-row example, the tie rule with an event and a transaction at the same time, and the empty result when both lists are null. They should also cover the fall back to Memo for both a null and an empty ItemName, the null amount on an event row, and a failed transaction that still appears with its Transaction set and Event null. One last check is that the source lists keep their order and contents after the call.

@@ -2,10 +2,12 @@
  * Details a billing statement: the customer's name and email, its created, appended, settled,
  * closed and updated times, starting, ending and total balances in cents, and lists of events and
  * transactions. Event rows carry a key and a message. Transaction rows carry amounts in cents,
- * kind and type strings, a success flag and a memo.
+ * kind and type strings, a success flag and a memo. The statement can also give both kinds of row
+ * as one activity list in order of time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalsaTix.Mobile.Core.WebApi.Shared.Models;
 
 namespace TalsaTix.Mobile.Fleet.WebApi.Client.Models.Subscription
@@ -52,11 +54,35 @@
 
         /// <summary>
         /// Events and Transactions get no value from a constructor, so they are null until assigned
-        /// and readers have to check for null.
+        /// and readers have to check for null. GetActivity makes that check itself and takes a null
+        /// list as empty.
         /// </summary>
         public IList<ModelSubscriptionStatementEvent> Events { get; set; }
 
         public IList<ModelSubscriptionStatementTransaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Puts events and transactions into one new list, oldest first. At equal times events come
+        /// before transactions, and rows of one type keep the order of their own list. This is a
+        /// method so that it is not taken for a data field of the statement.
+        /// </summary>
+        public IList<ModelSubscriptionStatementActivity> GetActivity()
+        {
+            var activity = new List<ModelSubscriptionStatementActivity>();
+
+            if (Events != null)
+            {
+                activity.AddRange(Events.Select(e => e.ToActivity()));
+            }
+
+            if (Transactions != null)
+            {
+                activity.AddRange(Transactions.Select(t => t.ToActivity()));
+            }
+
+            // OrderBy is stable, unlike List.Sort, so rows with equal times do not swap places.
+            return activity.OrderBy(a => a.OccurredAt).ToList();
+        }
     }
 
     public class ModelSubscriptionStatementEvent : ModelBase
@@ -68,6 +94,16 @@
         public string Key { get; set; }
 
         public string Message { get; set; }
+
+        internal ModelSubscriptionStatementActivity ToActivity()
+        {
+            return new ModelSubscriptionStatementActivity
+            {
+                OccurredAt = DateCreated,
+                Description = Message,
+                Event = this
+            };
+        }
     }
 
     public class ModelSubscriptionStatementTransaction : ModelBase
@@ -76,6 +112,10 @@
 
         public int AmountInCents { get; set; }
 
+        /// <summary>
+        /// The counterpart of DateCreated on an event. The spelling differs, but callers may rely
+        /// on it.
+        /// </summary>
         public DateTime DataCreated { get; set; }
 
         // Optionals
@@ -106,5 +146,33 @@
         public bool Success { get; set; }
 
         public string Memo { get; set; }
+
+        internal ModelSubscriptionStatementActivity ToActivity()
+        {
+            return new ModelSubscriptionStatementActivity
+            {
+                OccurredAt = DataCreated,
+                Description = string.IsNullOrEmpty(ItemName) ? Memo : ItemName,
+                AmountInCents = AmountInCents,
+                Transaction = this
+            };
+        }
+    }
+
+    /// <summary>
+    /// One row of a statement's history. Either Event or Transaction is set, never both, and
+    /// AmountInCents is null for an event.
+    /// </summary>
+    public class ModelSubscriptionStatementActivity
+    {
+        public DateTime OccurredAt { get; internal set; }
+
+        public string Description { get; internal set; }
+
+        public int? AmountInCents { get; internal set; }
+
+        public ModelSubscriptionStatementEvent Event { get; internal set; }
+
+        public ModelSubscriptionStatementTransaction Transaction { get; internal set; }
     }
 }
